In the editor the stand-in login goes wrong when the player logs out soon after logging in. The simulated friend fetch waits a second. If a logout happens during that second, the fetch still fills the ten test users and calls its handler, so the game gets a friend list and a "friends loaded" callback for a session that has already ended. A fast logout followed by a new login gives two completions instead of one. A logout should cancel any simulated fetch still waiting, so editor behaviour matches what a real logged-out session would show.

Today the editor variant's login is immediate. `PerformLogIn` sets `_isAuthorized` and calls `OnAuthorized(true)`, and according to the header the base class then asks for the friend list. `FetchApplicationUsersFromServer` starts `SimulateFriendRequest`. That coroutine waits one second, clears the users, adds ten fixed ones, and calls the handler. Nothing links the coroutine to the login state once it has started. After the `WaitForSeconds(1)` it runs to the end whatever has happened in the meantime.

The problem comes from that missing link. `PerformLogOut` clears `_isAuthorized` and reports `OnAuthorized(false)`, but a coroutine already waiting goes on anyway. Say a login happens at time zero and a logout half a second later. Today, at one second, the user list is filled again with "Test User One" through "Test User Ten", with the second one marked as self, and the handler runs, although the session is over. In the case of login, logout, then login again within that second, two coroutines are pending. Both finish, and the handler fires twice. The `ClearUsers` call only stops the list from holding twenty entries.

The obvious fix is to check `_isAuthorized` after the wait and bail if it is false. That covers a plain logout but not the logout-then-login case, because by the time the first coroutine wakes up the flag is true again and the stale request goes through. What matters is whether a logout has happened since this request started, not the current state. So I tie each request to a logout counter. A private `_fetchGeneration` integer goes up by one in `PerformLogOut`. `FetchApplicationUsersFromServer` passes its current value into the coroutine, and after the delay the coroutine compares the value it was given with the current one and does a `yield break` if they differ. This needs no coroutine handles and no `StopCoroutine` bookkeeping. It also works when more than one request is pending, since each one carries its own copy of the value.

I considered keeping the `Coroutine` that `StartCoroutine` returns and stopping it on logout. With one field, only the latest request could be tracked, so overlapping fetches would need a list, and stopping a coroutine from inside a logout call that the base class may have triggered mid-callback is more fragile than letting the coroutine check and exit. The counter is smaller and covers every case.

The counter is bumped in `PerformLogOut` before `_isAuthorized` is cleared and before `OnAuthorized(false)`. If a handler run from the base class starts a new fetch during that call, the new fetch gets the new value and is not dropped by mistake. I rewrite the existing comment there to say this, because its reasoning about ordering now covers two steps.

Two requests started within one session share the same value, so both still complete as they do today. I am only fixing the logout case and not changing how overlapping fetches in one session behave. A fetch started while logged out also still returns the fake list, as it does now. Only a logout that happens during the wait drops a request. The method signatures the base class overrides stay the same. Only the private coroutine gets an extra parameter, and it is only started from this class.

What a caller notices is that the handler of a request interrupted by a logout is never called. For the simulation that matches a real session that ended before its request could finish. The file header currently says the coroutine always fills the list and calls back, so I extend that sentence to say that a logout during the wait drops the request.

With the new code, in the first example the fetch starts with value 0 and the logout raises the counter to 1. At one second the coroutine compares 0 with 1 and stops: no users are added and no handler runs. In the login, logout, login case the first coroutine holds 0 and the second holds 1. At one second the first sees 0 against 1 and stops. Shortly after, the second sees 1 against 1, fills the ten users, and calls its handler once.

A play-mode test should log in, log out before one second has passed, wait longer than a second, and then check that the handler was never called and the user list was not filled again. A second test should log in, log out and log in again quickly, then check that the handler runs exactly once and that ten users are present with the second one marked as self. A plain login with no logout should still call the handler once, after about a second, as it does today.

@@ -2,7 +2,9 @@
  * Runs the shared login flow without any network or plugin, and is the variant Instance builds in
  * the editor. Login sets a local authorized flag and reports success at once, so the base class
  * asks for the friend list. The coroutine here waits one second, fills a fixed list of ten users
- * with the second marked as self, and calls the handler back. Graph requests are only logged.
+ * with the second marked as self, and calls the handler back, unless a logout happened during the
+ * wait, in which case the request is dropped without filling the list or calling back. Graph
+ * requests are only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     private bool _isAuthorized = false;
     
+    // Bumped on every logout. A simulated friend request remembers the value it started with and
+    // is dropped if the value has changed by the time its delay is over.
+    private int _fetchGeneration = 0;
+    
     public override bool IsAuthorized()
     {
         return _isAuthorized;
@@ -25,7 +31,7 @@
 
     protected override void FetchApplicationUsersFromServer(FacebookDelegate __handler)
     {
-        StartCoroutine(SimulateFriendRequest(__handler));
+        StartCoroutine(SimulateFriendRequest(__handler, _fetchGeneration));
     }
 
     protected override void PerformLogIn( bool __allowAutoLogin )
@@ -37,8 +43,11 @@
 
     protected override void PerformLogOut()
     {
-        // The flag is cleared before OnAuthorized(false), so the base class and any handler it
-        // runs already see the logged-out state.
+        // Pending simulated friend requests are invalidated first, so none of them can fill the list
+        // or call its handler after the logout. The flag is cleared before OnAuthorized(false), so
+        // the base class and any handler it runs already see the logged-out state, and a fetch it
+        // starts from there gets the new generation and is not dropped.
+        _fetchGeneration++;
         _isAuthorized = false;
         OnAuthorized(false);
     }
@@ -48,10 +57,17 @@
         Debug.Log("Facebook Graph request: " + __feed);
     }
 
-    IEnumerator SimulateFriendRequest(FacebookDelegate __handler)
+    IEnumerator SimulateFriendRequest(FacebookDelegate __handler, int __generation)
     {
         // Fake some delay
         yield return new WaitForSeconds(1);
+
+        // A logout during the delay makes this request stale, even if a new login has already
+        // started a fresh one, so it neither touches the users nor calls its handler.
+        if ( __generation != _fetchGeneration )
+        {
+            yield break;
+        }
 
         string __type= "q";
         // Clearing first keeps repeated fetches from appending duplicates. The true flag on the
